Every call that sends custom headers also demands an int flags value, even when the caller has no flags to set. Such callers must write a bare 0 between the headers and the callbacks, which says nothing to a reader. Let callers pass headers without flags on action requests in all three forms, and on GET, POST, PATCH, PUT and DELETE when a path or data value is given; this should mean flags of zero. Existing calls and existing implementations must keep compiling and behaving as they do. Where headers alone would be mistaken for a value, the documentation should say so.

The provider offers each request in two shapes, one bare and one that takes headers and flags together. Nothing sits between them. The members that accept a headers dictionary, such as RequestDELETE with headers, flags and three callbacks, always put an int right after it. A caller who only wants to add a header therefore has to supply a number for a feature that is not in use.

The int is tested by IRESTRequest.HasFlags and HasCustomFlags according to the comment on the action overload, so it is probably a bit mask, and zero is the value with no bit set. That is the natural meaning for flags left out. I define the new calls strictly as passing zero, and do not claim that they match whatever the bare overloads use internally. An implementation may apply some default of its own there, and that would still have to be checked.

The obvious move is to declare more members on the interface. That breaks every class that implements it until each one gains eight more methods, all of them doing the same forwarding. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I cannot assume here. Extension methods over IRESTRequestProvider work for any implementation at once, put the forwarding in one place and ask nothing of implementers. They also need no new import, since they live in the same global namespace and use the IDictionary that the file already imports.

Overload resolution is the part that needs care. An applicable instance method always wins over an extension method, so no call that compiles today can change its target. The same rule means that an extension whose arguments already fit an instance member would never be reached. For the shapes with a value, this is safe. RequestGET with a path value, headers and three callbacks has five arguments, and the instance form with five arguments wants an int in second position, where a dictionary does not fit.

The shape with no value is different. RequestGET given only a headers dictionary and three callbacks matches the overload whose first parameter is an object path value, so the dictionary would silently be treated as the path. The same happens to POST, PATCH and PUT with the data value, and to DELETE with the path value. An extension with that signature would look available and never run. I leave it out and say in the comments on those variants that flags have to be passed there. A differently named method could fill that corner, but it would break the naming that all the other requests share. Actions have no such trap, because the action name comes first and a name, headers and three callbacks make five arguments, a count no action member has.

Two calls show the effect. With an object named order and a dictionary named headers, RequestPUT(order, headers, onSuccess, onFailed, onCanceled) does not compile now, because no RequestPUT member takes a value and then a dictionary directly followed by the callbacks. Afterwards it compiles and reaches the member with headers and flags, with order as the data value and flags equal to 0. RequestGET(headers, onSuccess, onFailed, onCanceled) sends the dictionary as the path value now and still does so afterwards; the difference is that the comment warns about it.

Inside the forwarding there is one more spot to check. The action form without values calls RequestAction with a name, headers, zero and three callbacks, and that argument list also fits the single-object form, where headers and zero would become path and data. The compiler prefers the more specific IDictionary and int parameters, so the headers and flags form is chosen. Keeping the zero in an int constant called NoFlags leaves that choice clear and gives the number a name.

The dictionary and single-object action forms both need their own extension. If only the object one existed, keyed path and data values would be forwarded as plain objects and land in the wrong member. With both present, two dictionaries select the dictionary version, as they do on the interface itself. Null headers are passed on untouched, so an implementation treats them just as it does when they come with an explicit zero.

A test should use a small recording implementation of the interface. For each of the eight new calls it should assert which member is reached, that path, data and headers arrive as the same instances, that flags is 0 and that the three callbacks are handed over in order. It should pin the action form without values in particular, and also that a lone dictionary passed to RequestGET still arrives as the path value.

@@ -4,7 +4,8 @@
  * comes in a pair: one without, and one with, a headers dictionary and an int flags value. Action
  * calls take path and data values as dictionaries, as single objects, or not at all. GET and
  * DELETE take only a path value, while POST, PATCH and PUT take only a data value. GET alone uses
- * its own success and operation-canceled delegate types.
+ * its own success and operation-canceled delegate types. Extension methods at the end of the file
+ * add calls that take headers without flags, so implementers need not provide them.
  */
 using System.Collections;
 
@@ -16,7 +17,8 @@
     void RequestAction(string actionName, IDictionary pathValues, IDictionary dataValues, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled);
     /// <summary>
     /// Flags is a plain int, the same type that IRESTRequest.HasFlags and HasCustomFlags test, and
-    /// headers share the IDictionary type of IRESTRequest.Headers.
+    /// headers share the IDictionary type of IRESTRequest.Headers. Callers that have headers but no
+    /// flags can leave the flags out, see RESTRequestProviderExtensions.
     /// </summary>
     void RequestAction(string actionName, IDictionary pathValues, IDictionary dataValues, IDictionary headers, int flags, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled);
 
@@ -41,7 +43,8 @@
     void RequestGET(object pathValue, IDictionary headers, int flags, IRESTRequestDelegates.OnRequestGETSucessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestOperationCanceledDelegate canceled);
 
     /// <summary>
-    /// Parameterless GET, for a resource addressed without any path value.
+    /// Parameterless GET, for a resource addressed without any path value. Headers need explicit
+    /// flags here: a dictionary followed only by the callbacks is taken as the path value.
     /// </summary>
     void RequestGET(IRESTRequestDelegates.OnRequestGETSucessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestOperationCanceledDelegate canceled);
     void RequestGET(IDictionary headers, int flags, IRESTRequestDelegates.OnRequestGETSucessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestOperationCanceledDelegate canceled);
@@ -55,6 +58,8 @@
 
     /// <summary>
     /// Each verb also has variants that take only callbacks, or headers and flags plus callbacks.
+    /// The flags cannot be left out of the latter: a dictionary followed only by the callbacks is
+    /// taken as the data value, or as the path value for GET and DELETE.
     /// </summary>
     void RequestPOST(IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled);
     void RequestPOST(IDictionary headers, int flags, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled);
@@ -81,3 +86,44 @@
     void RequestDELETE(IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled);
     void RequestDELETE(IDictionary headers, int flags, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled);
 }
+
+/// <summary>
+/// Calls that take headers but no flags, for any provider. Each one forwards to the overload with
+/// headers and flags, passing zero flags. The verbs are covered only together with a path or data
+/// value, because headers alone would bind to the interface overload that takes such a value.
+/// </summary>
+public static class RESTRequestProviderExtensions {
+    private const int NoFlags = 0;
+
+    public static void RequestAction(this IRESTRequestProvider provider, string actionName, IDictionary pathValues, IDictionary dataValues, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestAction(actionName, pathValues, dataValues, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestAction(this IRESTRequestProvider provider, string actionName, object pathValue, object dataValue, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestAction(actionName, pathValue, dataValue, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestAction(this IRESTRequestProvider provider, string actionName, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestAction(actionName, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestGET(this IRESTRequestProvider provider, object pathValue, IDictionary headers, IRESTRequestDelegates.OnRequestGETSucessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestOperationCanceledDelegate canceled) {
+        provider.RequestGET(pathValue, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestPOST(this IRESTRequestProvider provider, object dataValue, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestPOST(dataValue, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestPATCH(this IRESTRequestProvider provider, object dataValue, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestPATCH(dataValue, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestPUT(this IRESTRequestProvider provider, object dataValue, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestPUT(dataValue, headers, NoFlags, success, failed, canceled);
+    }
+
+    public static void RequestDELETE(this IRESTRequestProvider provider, object pathValue, IDictionary headers, IRESTRequestDelegates.OnRequestSuccessDelegate success, IRESTRequestDelegates.OnRequestFailedDelegate failed, IRESTRequestDelegates.OnRequestCanceledDelegate canceled) {
+        provider.RequestDELETE(pathValue, headers, NoFlags, success, failed, canceled);
+    }
+}
